The security group step decides whether a definition is still in the expected group, or already in the target group, by comparing GUID text. The same GUID written with braces, without hyphens or with surrounding blanks is taken for a different group. The step then refuses a definition it should move, or reports a moved one as not applied. Both checks should recognise the same GUID in any usual notation. A different group must still not match, and values that are not GUIDs should keep today's case-insensitive text match.

The step asks two questions about the current value of SecurityGroupGuid: in CanApply, whether it is the expected original group, and in IsApplied, whether it is already the target group. Both answers come from string.Equals with StringComparison.InvariantCultureIgnoreCase. That absorbs a difference in letter case and nothing else, although what is being compared is an identifier with several accepted spellings.

The cause is that the code treats notation as identity. Take an expected original of 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and a property that reads {3F2504E0-4F89-41D3-9A0C-0305E82C3301}. The case difference is ignored, but the braces are not, so the comparison yields false and CanApply returns false as if the definition sat in some third group. Comparing by value, both strings parse to one Guid and the result is true.

IsApplied fails in the same manner, and there the outcome is more confusing. If the target is configured as 3f2504e04f8941d39a0c0305e82c3301 and the property reads back with hyphens, the present comparison gives false, so a definition that is in the right group is reported as not customised. CanApply will not match it either, since the current group is no longer the original. The step then looks neither done nor possible, which leaves whoever is running the customisations with no sensible next move. With parsed values IsApplied returns true for this pair.

I want one shared comparison for both questions, because they must agree on what counts as the same group. Fixing only CanApply would let a definition be accepted under one notation and then not be recognised as finished under another. A small private static method taking the current and expected strings is enough, and it keeps the public surface of the class as it is. Guid.TryParse and the equality operator on Guid come with System, which the file already imports.

I considered stripping braces and hyphens by hand and keeping the text comparison. That would be a home-made parser with its own gaps, and it would make malformed text look equal to well-formed text. Normalising both GUIDs in the constructor is the other option, but it covers only the configured side; the value read from the property would still need the same treatment. It could also change the text the step writes, and I would rather leave the stored form alone.

Not every value has to be a GUID. The property may be empty, and nothing in these checks rejects a configured string that does not parse. Guid.TryParse returns false for null, for an empty string and for arbitrary text without throwing, so in those cases I fall back to exactly the case-insensitive comparison used now. An empty current value against a real GUID therefore stays unequal, and two non-GUID strings that differ only in case stay equal. Parsing also tolerates leading and trailing blanks, which is harmless here because they carry no meaning in a GUID.

The portal cache check on the target group is a separate matter and I leave it untouched. Whether that lookup accepts a braced or unhyphenated target probably depends on the library, and it still has to be checked before anyone relies on such a form for the target in CanApply. What does need to follow are the comments: the ones beside both comparisons speak only of letter case, and the summary at the top should say how groups are matched.

A test should pin both methods with the current value in hyphenated, braced and unhyphenated form, in mixed case, against one configured GUID, with the target known to the cache for CanApply. It should also hold a GUID that differs in a single digit, which must give false in both methods, since protecting definitions in a third group is the point of the original check. An empty property and a pair of non-GUID strings differing only in case complete the set by covering the fallback.

@@ -1,8 +1,9 @@
 /*
  * Moves a business object definition from one security group, identified by GUID, to another by
  * rewriting its SecurityGroupGuid property. The step applies only when the target group can be
- * found in the portal cache and the current group matches the expected original. The display name
- * is used only in ToString.
+ * found in the portal cache and the current group matches the expected original. Groups are matched
+ * by GUID value, so letter case, braces and hyphens make no difference; text that is not a GUID is
+ * matched as text, ignoring case. The display name is used only in ToString.
  */
 using System;
 using OblaTec.BW2Browser.BusinessObjects;
@@ -45,23 +46,38 @@
                 return false;
             }
 
-            // The current group must equal the expected original, ignoring case, so a definition
-            // already moved to some third group is left alone.
-            return string.Equals(businessObject.Properties["SecurityGroupGuid"].ValueAsString,
-                originalSecurityGroupGuid, StringComparison.InvariantCultureIgnoreCase);
+            // The current group must be the expected original, in whatever notation its GUID is
+            // written, so a definition already moved to some third group is left alone.
+            return IsSameGroup(businessObject.Properties["SecurityGroupGuid"].ValueAsString,
+                originalSecurityGroupGuid);
         }
 
         public bool IsApplied(BusinessObjectBase businessObject)
         {
-            // Compares case-insensitively, so a stored GUID that differs only in letter case still
-            // counts as applied.
-            return string.Equals(businessObject.Properties["SecurityGroupGuid"].ValueAsString,
-                securityGroupGuid, StringComparison.InvariantCultureIgnoreCase);
+            // Compares by GUID value, so a stored GUID that differs only in notation still counts
+            // as applied.
+            return IsSameGroup(businessObject.Properties["SecurityGroupGuid"].ValueAsString,
+                securityGroupGuid);
         }
 
         public override string ToString()
         {
             return $"Change security group to [{securityGroupName}]";
         }
+
+        private static bool IsSameGroup(string currentGuid, string expectedGuid)
+        {
+            // The same GUID can be written with or without braces and hyphens, so the values are
+            // compared rather than their text.
+            Guid current;
+            Guid expected;
+            if (Guid.TryParse(currentGuid, out current) && Guid.TryParse(expectedGuid, out expected))
+            {
+                return current == expected;
+            }
+
+            // At least one side is empty or not a GUID; only the text is left to compare.
+            return string.Equals(currentGuid, expectedGuid, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
